Copying a Google Drive directory puts every file that sits directly in a folder into a single batch request, however many there are. Drive documents a ceiling of 100 calls per batch, so a folder with more files than that cannot be relied on to copy. A folder holding only subfolders, or nothing at all, still sends a batch with no calls in it, which the service may well reject. Directory copies should work for folders of any size: no batch request may exceed the documented ceiling, and none should be sent when there are no files to copy.

When a directory is copied, Copy hands the complete list of the folder's files to BatchCopyFiles in one call and then moves on to the subfolders. The comment on BatchCopyFiles says plainly what happens next: one multipart/mixed request, one embedded copy POST per file, and a request with no parts when the list is empty. Nothing between the listing and the request looks at how many files there are, so the size of the folder decides the size of the batch.

That is wrong at both ends. Drive documents a limit of 100 calls in one batch, so a large folder produces a request the service is entitled to refuse. At the other end, a folder that contains only subfolders is perfectly ordinary, and so is an empty one, yet each produces a batch that asks for nothing. I expect the service to answer such a request with an error, which would fail a copy that has no reason to fail. Even if it is tolerated, it is a wasted round trip for every such folder in the tree.

Take a folder with 250 direct files. Today Copy calls BatchCopyFiles once and the request carries 250 embedded POSTs. With the new lines the same list goes out as three requests of 100, 100 and 50. For a folder with two subfolders and no files, today's code sends one request with zero parts before it reaches the subfolders. Afterwards it sends no batch at all and goes straight on to them.

I want the splitting in a small method of its own, CopyFilesInBatches, sitting between Copy and BatchCopyFiles. It walks the files in order, collects them into a group, sends the group when it reaches MaxBatchCalls, and starts a fresh one. BatchCopyFiles then keeps its single job of sending one request, and only its comment has to change, because it is now always given between 1 and 100 files. I keep a plain counter beside the group instead of leaning on a count member of RecordList2, which I would have to check first.

There are other ways to do it. An early return in BatchCopyFiles for an empty list would deal with the empty folder but leave the large one broken. Sending groups from inside the loop in Copy that sorts children into files and folders would mix requests into a step that is otherwise pure sorting. Copying files one by one would avoid the limit altogether, but it would turn one request into hundreds for a big folder, and avoiding that is the point of batching.

The boundary deserves care. With exactly 100 files the group is sent inside the loop and the counter returns to 0, so the check after the loop sends nothing and there is no trailing empty batch. With 101 files the loop sends 100 and the final check sends the last one. A folder with between 1 and 100 files still gets exactly one request with the same files in the same order, so the common case does not change. The content-id values count up from 1 within each request, which is fine because an id only has to be distinct inside its own batch.

Splitting does bring a new intermediate state: the second batch can fail after the first has already copied 100 files. The exception leaves CopyFilesInBatches just as it would leave BatchCopyFiles, so the groups after it are never sent and the subfolders are not started. Copy probably removes the partly filled new folder in that case, as it would for a failed single batch, but that handling should be checked alongside this. GoogleDriveResourceProvider depends on CreateRequest and StorageFactory on GetDriveEntryTypes and the constructor, and none of these is touched.

A test should count batch requests and the parts in each for folders with 0, 1, 100, 101 and 250 files, expecting 0, 1, 1, 2 and 3 requests. It should also confirm that every file appears once, in listing order, and that a folder with only subfolders still has them copied. Any recorded HTTP exchange that covers a folder without files, or one with more than 100, probably has to be recorded again, since the sequence of requests differs there. The class header and the comment on Copy both speak of one batch, so their wording has to follow.

@@ -4,7 +4,7 @@
  * built here. Items are resolved with EnsureResourceInfo first so that their GoogleDriveInternalId
  * attribute is available, because every endpoint used here addresses files by that id rather than
  * by path. A directory copy rebuilds the tree: it creates the target folder, copies the folder's
- * files in one multipart batch, then recurses into each subfolder.
+ * files in multipart batches of limited size, then recurses into each subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 		{
 			return new EntryKind[] { EntryKind.GOOGLE_DRIVE };
 		}
+
+		/// <summary>
+		/// The Drive API accepts at most this many calls in one batch request.
+		/// </summary>
+		private const int MaxBatchCalls = 100;
 
 		private readonly ConnectionSettings4 settings;
 
@@ -128,7 +133,7 @@
 		/// A file goes straight to CopyFile. For a directory, the destination must be a folder. A
 		/// new folder with the source's name is created under it, and the source's direct children
 		/// (depth 0) are split into files and folders. The files are copied into the new folder in
-		/// one batch, and each subfolder is copied by recursion with the new folder as its
+		/// batches, and each subfolder is copied by recursion with the new folder as its
 		/// destination.
 		/// </summary>
 		public void Copy(RemoteItem source, RemoteItem destination)
@@ -170,7 +175,7 @@
 							((IDisposable)enumerator).Dispose();
 						}
 					}
-					BatchCopyFiles(folder, files);
+					CopyFilesInBatches(folder, files);
 					enumerator = folders.CreateEnumerator();
 					try
 					{
@@ -245,10 +250,46 @@
 		}
 
 		/// <summary>
+		/// Copies the files into the folder in list order, with at most MaxBatchCalls files per
+		/// batch request. An empty file list sends no request.
+		/// </summary>
+		private void CopyFilesInBatches(RemoteItem folder, RecordList2<RemoteItem> files)
+		{
+			RecordList2<RemoteItem> batch = new RecordList2<RemoteItem>();
+			int batchCount = 0;
+			ItemEnumerator<RemoteItem> enumerator = files.CreateEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					batch.Add(enumerator.Current);
+					batchCount++;
+					if (batchCount == MaxBatchCalls)
+					{
+						BatchCopyFiles(folder, batch);
+						batch = new RecordList2<RemoteItem>();
+						batchCount = 0;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((IDisposable)enumerator).Dispose();
+				}
+			}
+			if (batchCount > 0)
+			{
+				BatchCopyFiles(folder, batch);
+			}
+		}
+
+		/// <summary>
 		/// Sends one multipart/mixed request to the batch endpoint, with one embedded copy POST per
 		/// file and content-id values counting up from 1. Every part shares the same body and
-		/// Content-Length because each copy targets the same parent folder. An empty file list
-		/// still sends the batch with no parts.
+		/// Content-Length because each copy targets the same parent folder. CopyFilesInBatches
+		/// passes between 1 and MaxBatchCalls files.
 		/// </summary>
 		private void BatchCopyFiles(RemoteItem folder, RecordList2<RemoteItem> files)
 		{
